Highlighting a field in the component part editor with a chosen colour has no visible effect: the field always turns the same yellow, and asking for another colour while it is highlighted is ignored. The requested colour should be shown, so that different highlights can be told apart.

`Highlight(bool value, Color highlightColor)` accepts a colour, but it gets lost in two ways. The paint code fills a highlighted field with `KnownBrushes.HighlightYellow` and never looks at `_highlightColor`. Separately, `Highlight` assigns the colour only inside `if (value != _highlighted)`, so a call that repeats the current state drops its colour. Fixing only one of these would leave the other: painting with the stored colour would still miss a change from one colour to another, and storing it more eagerly would change nothing on screen.

Take a field that is not highlighted. `Highlight(true, Color.LightGreen)` currently stores light green and invalidates, yet the box comes out yellow; a following `Highlight(true, Color.Orange)` finds `true` equal to `_highlighted` and does nothing at all. With the new logic the first call paints light green, and the second stores orange and invalidates because the highlight is on and the colour differs, so the box turns orange. Repeating the orange call triggers no repaint.

For the fill I create a `SolidBrush` from `_highlightColor` and dispose it straight after use. `KnownBrushes.GetBrush`, used for the normal field background, is handed a known colour identifier from the scheme, whereas here I have an arbitrary `Color`. In `Highlight` I always store both values and decide separately whether to invalidate: on a state flip, or on a colour change while the highlight is on. A colour passed together with `false` on a field that is already off is therefore remembered without a repaint. Today a flip to off already stores its colour, so this makes the two cases consistent.

`Color` equality also distinguishes a named colour from the same ARGB value, which costs at most one extra repaint. The initial value of `_highlightColor` is probably the same yellow as the fixed brush, and that still has to be checked so that highlights without an explicit colour look as they do now. A test should pin down the painted colour after a first highlight, after a colour change while highlighted, and the return to the normal field background after `false`.

@@ -226,12 +226,14 @@
 
 					if (this.Element is FieldElement)
 					{
-						// A highlighted field is always filled with the fixed yellow brush,
-						// whatever _highlightColor holds.
+						// A highlighted field is filled with the colour last passed to Highlight,
+						// which is yellow until a caller asks for another one.
 						if (_highlighted)
 						{
-							pevent.Graphics.FillRectangle(KnownBrushes.HighlightYellow, rectangle);
-
+							using (var highlightBrush = new SolidBrush(_highlightColor))
+							{
+								pevent.Graphics.FillRectangle(highlightBrush, rectangle);
+							}
 						}
 						else
 						{
@@ -355,12 +357,15 @@
 
 		internal void Highlight(bool value, Color highlightColor)
 		{
-			// The new colour is stored only when the highlight state flips, so a call with an
-			// unchanged state ignores highlightColor.
-			if (value != _highlighted)
-			{
-				_highlighted = value;
-				_highlightColor = highlightColor;
+			// The colour is always stored, but it only shows while the highlight is on, so a
+			// colour change alone needs no repaint when the highlight is off.
+			var needsRepaint = value != _highlighted || (value && highlightColor != _highlightColor);
+
+			_highlighted = value;
+			_highlightColor = highlightColor;
+
+			if (needsRepaint)
+			{
 				this.Invalidate();
 			}
 		}
